The soul guide reward panel misbehaves when it gets a negative amount. Both amounts are written into the labels, so a "-5" can appear. Every layout branch is then skipped, which leaves the rows visible and placed wherever the previous call put them. The only trace is a short, cryptic error that gives neither the argument nor the value and does not point at the panel.

A negative amount should produce a clear error that names the amount and its value, and the panel should still come out in a sensible layout. A call with both amounts at zero should also produce a warning, because the panel then has nothing to show.

`SetAll` takes a coin amount and a specific amount. It writes both numbers into their labels with `ToString()`, sets fonts and colours, and then picks one of three layouts. If both amounts are greater than zero, the coin row goes to `tr_YPos1` and the specific row to `tr_YPos2`. If the coin amount equals zero, the coin row is hidden and the specific row moves up to `tr_YPos0`. If the specific amount equals zero, the same happens the other way round. Anything else reaches a final `else` that only calls `Debug.LogError("- 값 아니면 못들어 올걸")`. The comment above the chain admits this: a negative amount falls through every branch and leaves visibility and positions as they were.

The weakness is real and visible in those lines. A negative amount paired with a positive one, or two negative amounts, never matches any branch. The panel therefore keeps whatever rows were active and wherever they were placed on the previous call. Those rows now hold fresh text, and that text includes a minus sign. The log line does not say which argument was wrong or what value it had. It also passes no context object, so clicking it in the console does not select the panel. Whoever reads it has to guess where it came from.

I want the invalid input caught before anything visible depends on it. The check has to come first in `SetAll`, ahead of the label assignments. Otherwise `txt_CoinAmount.text` would still show the negative number even after the layout was fixed. I will add a small private helper that takes a label for the argument and its value. If the value is zero or more, the helper returns it unchanged. If it is negative, the helper logs an error through `Debug.LogError` with `this` as the context, naming the argument ("coin" or "specific") and the value, and returns zero. `SetAll` will reassign both parameters through it on its first lines.

Treating a negative amount as zero is the choice the existing branches already suggest. A zero amount means "no such reward, hide the row", and a negative reward has no better reading on this panel. There are two other options. One is to return early after logging, but that keeps the stale-layout problem, only with a better message. The other is to throw, but that would break the popup flow over what is at worst a display glitch. Clamping keeps the panel coherent and still reports the bug loudly.

Once both amounts are clamped, the final `else` can no longer be reached. After clamping, either both amounts are positive, or the coin amount is zero, or the coin amount is positive and the specific amount is zero. The three existing conditions cover all of these. I will drop that branch with its old message rather than keep dead code that suggests a fourth case. The comment above the chain also has to change: it must no longer claim that negatives fall through and leave the layout untouched, and should say instead that they have already been turned into zero. The summary on `SetAll` has to say the same, so its promise that amounts are expected to be zero or more now comes with what happens when they are not.

There is a second gap next to this one. If both amounts are zero, the `_CoinAmount.Equals(0)` branch catches the call, hides the coin row and shows the specific row at row 0 with the text "0". It does this without any message. Most likely the caller opened a reward popup with nothing in it. I do not want to change what that call shows, since a caller might rely on it. Inside that branch I will only add a `Debug.LogWarning`, with the panel as context, saying that both amounts are zero and that the specific row stays at row 0 showing 0. After clamping, this case also covers two negative inputs, and the warning then follows the two errors, which describes the result accurately.

Here is an example. The popup canvas calls `soulguidereward.SetAll(_coin, _spe)`, so take `_coin` as -5 and `_spe` as 3. Today the coin amount label receives "-5". The first condition fails because -5 is not greater than 0, the second fails because -5 is not 0, and the third fails because 3 is not 0. The call ends in the cryptic error, and every row keeps its old active state and position. With the new lines, the helper logs that the coin amount must be zero or more and got -5. The coin amount becomes 0 and its label reads "0". The `_CoinAmount.Equals(0)` branch then hides the coin row and puts the specific row, showing "3", at `tr_YPos0`. Because `_SpecificAmount` is 3, the new warning does not fire.

A second example is `SetAll(0, 0)`. Today it shows the specific row at row 0 with "0" and logs nothing. Afterwards the layout and text are identical, and a warning is logged as well. Valid non-zero calls such as `SetAll(10, 2)` or `SetAll(10, 0)` pass through the helper unchanged and take exactly the branches they take today.

For the edge cases: `int.MinValue` is just another negative number to the helper and clamps to zero, because only a comparison with zero is involved and nothing is negated. The error text uses `string.Format`, which is available without a new import. The `Debug.LogError` and `Debug.LogWarning` overloads that take a context object come from UnityEngine, which the file already uses. The public signature of `SetAll` stays the same, and so do the serialized fields, so the popup canvas call and the UI lookup that assigns this component still compile and behave as before for valid input.

A test should cover these cases. A negative coin amount with a positive specific amount should leave the coin image, name and amount objects inactive, put the specific row at the `tr_YPos0` height, set the coin amount label to "0", and log exactly one error that mentions "coin" and the value. The mirror case should do the same for "specific". Two negative amounts should log two errors and one warning. `(0, 0)` should produce only the warning and the existing layout. Positive pairs should log nothing.

@@ -32,11 +32,15 @@
     public Transform tr_YPos2;
     
     /// <summary>
-    /// Amounts are expected to be zero or more. Text, font and colour are set on all four labels
+    /// Amounts are expected to be zero or more; a negative amount is reported as an error and
+    /// treated as zero, so its row is hidden. Text, font and colour are set on all four labels
     /// before the layout decides which of them stay visible.
     /// </summary>
     public void SetAll(int _CoinAmount, int _SpecificAmount)
     {
+        _CoinAmount = ValidateAmount("coin", _CoinAmount);
+        _SpecificAmount = ValidateAmount("specific", _SpecificAmount);
+
         txt_Title.text = JsonLoader.GetString(0, str_SoulGuideRewardPath);
 
         txt_CoinName.text = JsonLoader.GetString(1, str_SoulGuideRewardPath);
@@ -56,8 +60,8 @@
         txt_SpecificAmount.color = Singleton<FontManager>.Instance.GetUIFontColor_Black();
 
         // When both rewards show, coin takes row 1 and specific takes row 2. A single reward moves
-        // up to row 0. A negative amount falls through every branch and only logs an error,
-        // leaving visibility and positions as they were.
+        // up to row 0. Negative amounts were already turned into zero above, so one of these
+        // branches always applies. With both amounts zero the specific row still takes row 0.
         if (_CoinAmount > 0 && _SpecificAmount > 0)
         {
             img_Coin.gameObject.SetActive(true);
@@ -78,6 +82,9 @@
         }
         else if (_CoinAmount.Equals(0))
         {
+            if (_SpecificAmount.Equals(0))
+                Debug.LogWarning("NPC_SoulGuideReward.SetAll: both amounts are zero, so the panel has no reward to show. The specific row is kept at row 0 with an amount of 0.", this);
+
             img_Coin.gameObject.SetActive(false);
             txt_CoinName.gameObject.SetActive(false);
             txt_CoinAmount.gameObject.SetActive(false);
@@ -102,7 +109,18 @@
             txt_CoinName.transform.position = new Vector3(tr_NamePos_X.position.x, tr_YPos0.position.y);
             txt_CoinAmount.transform.position = new Vector3(tr_AmountPos_X.position.x, tr_YPos0.position.y);
         }
-        else
-            Debug.LogError("- 값 아니면 못들어 올걸");
+    }
+
+    /// <summary>
+    /// Returns the amount to lay out. A negative amount is reported with this panel as the
+    /// context and replaced by zero, so its row is hidden instead of being left as it was.
+    /// </summary>
+    private int ValidateAmount(string _Label, int _Amount)
+    {
+        if (_Amount >= 0)
+            return _Amount;
+
+        Debug.LogError(string.Format("NPC_SoulGuideReward.SetAll: {0} amount must be zero or more, got {1}. The {0} row is hidden.", _Label, _Amount), this);
+        return 0;
     }
 }
